When a stored row cannot be converted into a Wage4PostSpec, the logged entry does not say which record or which column failed, so a bad wage row is hard to find. The entry should identify both. The caller should still receive null.

AE_GetModelInstance(DataRow row) reads six columns inside one try block. Any failure goes to a single catch, which records the exception under the fixed text "HRM_Wage4PostSpec.AE_GetModelInstance" and returns null. Four of the six reads are direct unboxing casts, and the InvalidCastException they throw does not name a column. Because the row becomes null, the log entry is the only trace of the failure, and it does not lead anyone to the stored record.

The catch needs two facts that are only known inside the try: the column being read and the Id text of the row. I declare both as locals before the try. The column name is assigned inside the indexer itself, as in row[column = "Amount"], so the name that is logged is always the name that was read. Setting the name in a separate statement before each read would repeat every literal, and the two copies could drift apart. Reading row["Id"] again in the catch is also worse, because that read can itself throw when the row is null or the column is missing.

Take a row with a valid Id whose Amount is DBNull. Today the log text is just the fixed tag. With the change, the tag is followed by Column=[Amount] and the row's Id. If the Id text is "abc", the Guid constructor throws, and the entry shows Column=[Id], Id=[abc], because the raw text is stored before it is parsed. If the row is null or has no Id column, the Id part stays empty and the column is still Id.

The casts, the order of the reads and the null result stay as they are. The only visible difference is the longer log text, which keeps the old tag as its prefix. Any log filter that matches the whole tag exactly still has to be checked. A test should pin down the null result and the logged column and Id for a DBNull Amount and for a malformed Id.

@@ -87,6 +87,9 @@
 		/// <returns>返回一个岗位工资配置实例</returns>
 		public static Wage4PostSpec AE_GetModelInstance(DataRow row)
 		{
+			// The column being read and the raw Id text, kept for the log entry of a failed read.
+			string column = string.Empty;
+			string recordId = string.Empty;
 			try
 			{
 				Wage4PostSpec instance = new Wage4PostSpec();
@@ -94,23 +97,26 @@
 				instance.IsNew = false;
 				// The Id column is parsed from its string form; a null or badly formed value
 				// throws and the row yields null.
-				instance.Id = new Guid(row["Id"].ToString());
+				recordId = row[column = "Id"].ToString();
+				instance.Id = new Guid(recordId);
 				// A DBNull grade code becomes an empty string through ToString.
-				instance.PostClassStyleCode = row["PostClassStyleCode"].ToString();
+				instance.PostClassStyleCode = row[column = "PostClassStyleCode"].ToString();
 				// The amount column must hold a decimal exactly; a null or another numeric type
 				// fails the unbox and the row yields null.
-				instance.Amount = (decimal)row["Amount"];
-				instance.Sys4Version = (long)row["Sys4Version"];
-				instance.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
+				instance.Amount = (decimal)row[column = "Amount"];
+				instance.Sys4Version = (long)row[column = "Sys4Version"];
+				instance.Sys4CreateTime = (DateTime)row[column = "Sys4CreateTime"];
 				// The version fields must be a long and an int, and the create time a DateTime, or
 				// the cast throws.
-				instance.Sys4EditVersion = (int)row["Sys4EditVersion"];
+				instance.Sys4EditVersion = (int)row[column = "Sys4EditVersion"];
 				return instance;
 			}
 			catch (Exception objException)
 			{
-				// Logged under this tag; the caller receives null instead of an exception.
-				ExceptionHelper.RecordException(objException, "HRM_Wage4PostSpec.AE_GetModelInstance");
+				// Logged under this tag with the failing column and the record's Id; the caller
+				// receives null instead of an exception.
+				ExceptionHelper.RecordException(objException, string.Format(
+					"HRM_Wage4PostSpec.AE_GetModelInstance, Column=[{0}], Id=[{1}]", column, recordId));
 				return null;
 			}
 		}
